The heartbeat reports the Windows version, but not whether that Windows is 32-bit or 64-bit. Two machines with the same version number look identical to whoever reads the heartbeats, which makes it hard to judge how many 32-bit installs still need support. Each heartbeat should also carry the operating system's architecture under the key os_architecture, correct even when our process is 32-bit. Existing keys and values stay as they are.

The only thing the heartbeat parameters say about the operating system is OsVersion, filled from Environment.OSVersion.Version.ToString(). That string is a bare version number. A 32-bit and a 64-bit Windows 7 with Service Pack 1 both give 6.1.7601.65536, so nothing sent under os_version can separate them, and neither the .NET version nor the product version beside it settles the question. The need is one more value in HeartbeatAppEventParameters, with its own DataMember name, filled where the others are filled.

The trap is reporting the process instead of the machine. IntPtr.Size would be the shortest answer, but a 32-bit process on 64-bit Windows sees 4 there, and such a process is quite plausible for this service. Environment.Is64BitOperatingSystem looks at the right thing, yet it exists only from .NET 4 on, and it gives a yes or no that cannot tell ARM64 from x64. Windows already exposes what I want in two environment variables: PROCESSOR_ARCHITEW6432 is set for a 32-bit process under WOW64 and names the native architecture, while PROCESSOR_ARCHITECTURE describes the architecture the process runs as. Reading the first and falling back to the second works on any framework version and needs no new import.

I want short, stable values, so AMD64 becomes x64 and anything else is passed on in lower case. Take a 32-bit process on 64-bit Windows 7: today the parameters hold OsVersion 6.1.7601.65536 and no architecture at all. With the new property they hold the same OsVersion plus OsArchitecture x64, because PROCESSOR_ARCHITEW6432 is AMD64 even though PROCESSOR_ARCHITECTURE says x86. On a 32-bit Windows 7 the first variable is absent, the second is x86, and the result is x86 beside that same version number.

Environment variables can be missing or empty if the parent process started us with a trimmed environment. In that case the value is the text unknown rather than null, so the property always has a value and a reader can tell an undetermined machine from an older client that does not send the key. The heartbeat must not fail over this detail, and neither reading a variable nor the fallback throws for a missing one. Appending the architecture to OsVersion would avoid a new key, but it would change a value that receivers probably parse, so a separate key is the compatible choice. Whether the receiving side accepts an unknown key still has to be checked; most JSON consumers ignore one.

A test should set the two variables for the current process and look at the resulting parameters. AMD64 in the first with x86 in the second must give x64; only x86 in the second must give x86; ARM64 must give arm64; neither set must give unknown. It should also pin the key name os_architecture, and confirm that version, downlaod_source, bundle_id, os_version and net_version are still sent under exactly those names.

@@ -82,8 +82,33 @@
                  DownloadSource = OeSharedSettings.DownloadSource,
                  NetVersion = DotNetInfo.Instance.GetHighestVersionInstalled(),
                  OsVersion = Environment.OSVersion.Version.ToString(),
+                 OsArchitecture = GetOsArchitecture(),
                  Version = OeProductInfo.Instance.CurrentVersion.ToString()
             };
+        }
+
+        /// <summary>
+        /// Returns the architecture of Windows, not of this process: "x64", "x86", another name in
+        /// lower case, or "unknown". A 32-bit process on 64-bit Windows sees "x86" in
+        /// PROCESSOR_ARCHITECTURE, so PROCESSOR_ARCHITEW6432, which is set only in that case, is
+        /// read first.
+        /// </summary>
+        private static string GetOsArchitecture()
+        {
+            var architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(architecture))
+            {
+                architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
+
+            if (string.IsNullOrEmpty(architecture))
+            {
+                return "unknown";
+            }
+
+            return string.Equals(architecture, "AMD64", StringComparison.OrdinalIgnoreCase)
+                ? "x64"
+                : architecture.ToLowerInvariant();
         }
 
         private void Success(Resource<AppEvents> resource)
@@ -116,6 +141,9 @@
             [DataMember(Name = "os_version")]
             public string OsVersion { get; set; }
 
+            [DataMember(Name = "os_architecture")]
+            public string OsArchitecture { get; set; }
+
             [DataMember(Name = "net_version")]
             public string NetVersion { get; set; }
         }
